The daily reward popup can only be opened for a single reward. When a player has more than one to see, the caller has to open a separate popup for each, and nothing ties them together or puts them in order.

We want a caller to be able to hand over several rewards at once and have one popup go through them in the order given: closing a reward brings up the next, and closing the last closes the popup. An empty set should open nothing. Opening the popup for a single reward must keep working exactly as it does now.

The popup is built around one reward. `Show` takes one `Parameters` object and places it in `initData.data`, `WindowEnter` casts that data back to `Parameters` and gives it to `_presentation.Init`, and `Close` calls `_presentation.OnClose()` followed directly by `base.CloseWindow()`. No step knows that another reward might be waiting, so the only way to present two is to call `Show` twice, which reaches `WindowManager.Instance.Open` twice under the same window name.

I could leave the window alone and have `Close` open a fresh popup for the next reward. That needs little code, but it asks the window manager to open "DailyRewardPopup" while the previous one is still going away, and I would have to check how it treats that. It would also make it unclear what `cb` means, since it is handed to `Open` and there would be several of those calls. A static waiting list has a worse flaw: if a window ever goes away without passing through `Close`, the list is left believing that a popup is still up.

So I keep one window and step through the rewards inside it. A new static entry point, `ShowSequence`, takes a list and puts a copy of it in `initData.data`, so a caller that later clears or reuses its own list cannot disturb an open popup. An empty list opens nothing, and `cb` is then not passed anywhere. Both entry points go through one private helper that holds the existing check on `Boards`, so a sequence requested before the boards are available is ignored just as a single reward is.

`Show` keeps its signature and still passes the bare `Parameters` object as the window data. The calendar item calls it with a freshly built `Parameters`, and that call compiles and behaves as before. On the window side, data that is a list is used as it stands, and anything else is wrapped in a list of one through the same `as Parameters` cast. Everything after that point only deals with a list and an index.

Take a single reward A. Today `Init` receives A, and closing runs `OnClose` and then `CloseWindow`. With the new code the list has one element and the index is 0, so on closing, 0 + 1 < 1 is false and `CloseWindow` follows `OnClose` straight away, as before. Now take A and B in a sequence. `Init` receives A, the first close runs `OnClose`, 0 + 1 < 2 holds, the index becomes 1 and `Init` receives B. The second close runs `OnClose`, 1 + 1 < 2 is false, and the window closes. Today the same pair costs two `Open` calls and two windows.

Entry needs some care. `base.WindowEnter` runs from the completion callback given to `Init`, so a player who closes A before that callback arrives could, if the presentation drops the old callback when it is initialised again, leave the window without ever finishing its entry. I therefore give every reward the same completion step and guard it with a pending flag. Whichever reward completes first calls `base.WindowEnter` with the original `isFirstEntry` value, and later completions do nothing. For a single reward that is the same one call as today.

`WindowEnter` receives `isFirstEntry`, which suggests a window can be entered again, probably after something covered it. Starting over at A would be wrong if the player had already reached B, so the index goes back to 0 only on a first entry. On any other entry the current reward is initialised again, which matches what a single reward gets today.

The main assumption is that `Init` can follow `OnClose` on the same presentation. The comment in `Close` says the reward row is destroyed there, and `WindowEnter` already calls `Init` on every entry, so this is probably safe. It still has to be checked in `DailyRewardPresentation`, especially because the next `Init` now runs inside the close callback that the presentation itself invokes. Closing B during its opening animation simply moves on, in the same way that closing is not held back today.

A test should pin down that two rewards reach the presentation in order, that the window is still open after the first close and gone after the second, and that `base.WindowEnter` runs once for the whole sequence. It should also cover an empty list leaving no popup, a caller clearing its list after the call, and a single `Show` closing on the first close. Nothing moves to the new entry point by itself; callers with several rewards can adopt it when it suits them.

@@ -14,8 +14,30 @@
 
     private DailyRewardPresentation _presentation;
 
+    // Rewards to show in this window, one after another.
+    private List<Parameters> _rewards;
+    private int _rewardIndex;
+
+    private bool _enterPending;
+    private bool _isFirstEntry;
+
     #region Open calendar
     public static void Show(Parameters config, EB.Action<WindowManager.WindowInfo> cb = null)
+    {
+        OpenWithData(config, cb);
+    }
+
+    // Shows several rewards in order in a single popup. An empty list opens nothing.
+    public static void ShowSequence(List<Parameters> configs, EB.Action<WindowManager.WindowInfo> cb = null)
+    {
+        if (configs.Count > 0)
+        {
+            // Copied, so the caller can go on changing its own list.
+            OpenWithData(new List<Parameters>(configs), cb);
+        }
+    }
+
+    private static void OpenWithData(object windowData, EB.Action<WindowManager.WindowInfo> cb)
     {
         if (EB.Sparx.Hub.Instance.LoginRewards2Manager.Boards == null)
         {
@@ -28,7 +50,7 @@
             return;
         }
 
-        WindowManager.Instance.Open(RobotsWindowLayer.Popup, "DailyRewardPopup", new WindowManager.WindowInitInfo() { data = config },
+        WindowManager.Instance.Open(RobotsWindowLayer.Popup, "DailyRewardPopup", new WindowManager.WindowInitInfo() { data = windowData },
                 cb, false, false);
     }
     #endregion
@@ -61,14 +83,38 @@
 
     protected override void WindowEnter(bool isFirstEntry)
     {
-        // Show puts the parameters in initData.data.
-        Parameters windowParams = windowInfo.initData.data as Parameters;
+        // Show puts a single reward in initData.data, ShowSequence a list of them.
+        object data = windowInfo.initData.data;
+        _rewards = (data as List<Parameters>) ?? new List<Parameters>() { data as Parameters };
 
-        _presentation.Init(windowParams,
+        // Entering again stays on the reward that was being shown.
+        if (isFirstEntry)
+        {
+            _rewardIndex = 0;
+        }
+
+        _isFirstEntry = isFirstEntry;
+        _enterPending = true;
+        ShowCurrentReward();
+    }
+
+    // Runs once per entry, for whichever reward completes first.
+    private void FinishEnter()
+    {
+        if (_enterPending)
+        {
+            _enterPending = false;
+            base.WindowEnter(_isFirstEntry);
+        }
+    }
+
+    private void ShowCurrentReward()
+    {
+        _presentation.Init(_rewards[_rewardIndex],
             EB.SafeAction.Wrap(this,
             () =>
             {
-                base.WindowEnter(isFirstEntry);
+                FinishEnter();
             }),
             new EB.Action(Close)
         );
@@ -76,8 +122,16 @@
 
     protected void Close()
     {
-        // The reward row is destroyed before the window closes.
+        // The reward row is destroyed before the next reward is shown or the window closes.
         _presentation.OnClose();
+
+        if (_rewardIndex + 1 < _rewards.Count)
+        {
+            _rewardIndex++;
+            ShowCurrentReward();
+            return;
+        }
+
         base.CloseWindow();
     }   
     #endregion
